When several protectable items are selected, the protection prompt only shows a generic "multiple items" text, so the user enters a password without seeing which items it will apply to. The prompt should also name the affected items in selection order. It must stay short for large selections and very long names, and it should say how many items are not named. Two selected nodes that refer to the same item should count as one item in the prompt. The single-item prompt, the condition for showing the dialog and the set of items that receive the password must stay as they are.

Execute collects every IProtectable subject of the selected nodes into the protectables list and derives a title from its size. For one entry the title is that entry's Name. For more than one entry it is Resources.MultipleItems, and nothing about the individual subjects reaches the text passed to EnableProtectionWindow. After confirmation, however, the loop calls Protect with window.Password on every entry. The user therefore sets a password on a group of items that the dialog never identifies.

This matters most here because the selection comes from an explorer, where it is easy to include one node too many. The names are already at hand, since the single-item branch reads Name from the same interface. The gap is only in how the text is built, so I can close it inside this class without touching the window or its constructor.

Take three selected subjects named Main, Pump and Valve. Under the present lines the middle part of the prompt is just the MultipleItems text, and it would be the same for any other three subjects. Under the new lines it is the MultipleItems text followed by " (Main, Pump, Valve)". With only Main selected, both versions put Main between the ProtectComponent text and the ToPreventAccidentChangesOfProject text, so the single-item prompt does not change.

I keep the MultipleItems text and append the names in parentheses, rather than replacing it with the names. The surrounding sentence is assembled from resource strings that are probably translated, and the existing text already fits into that sentence. For the same reason I do not want a new English phrase such as "and 3 more" in the code. A plain "+3" as the last list element carries the same information without needing a translation. A new resource string would also work, but it would have to be added and translated outside this class.

A selection can be large, so the list needs a limit. I cap it at five names through MaxListedNames and count everything else. Eight subjects named A to H give " (A, B, C, D, E, +3)". The counter is computed as the number of items minus the number of listed names, so it also covers items whose name is null or blank. Those would otherwise leave empty gaps between commas. If no item has a usable name, FormatNames returns an empty string and the prompt is the generic text, exactly as it reads today.

A single very long name could also stretch the prompt, so within the list I shorten names to 40 characters, including the ellipsis. I measure and cut with StringInfo instead of Substring, because Substring can split a surrogate pair or separate a combining mark from its base character, which shows up as a broken glyph. That is the reason for the System.Globalization import. A 50-letter name appears as its first 39 letters plus the ellipsis, while a 40-letter name is left whole. The single-item prompt does not go through this shortening, because its text should stay as it is.

Two selected nodes may share one subject. Today that gives a count of two and therefore the generic text, although there is only one item. If I simply listed the names, the prompt would read "Main, Main". BuildPrompt therefore works on the distinct subjects, and a selection like this now produces the ordinary single-item prompt with the name Main. Two different subjects that happen to have the same name still appear twice, which is correct because both receive the password.

I apply Distinct only to the prompt and not to the protectables list itself. Distinct relies on Equals, and I would have to check how each subject type implements it before letting it decide which entries get a Protect call. A mistake in the wording is harmless, but silently skipping an entry would not be. The loop after the dialog therefore still visits exactly the collected entries, in the same order and with the same password. The early return for an empty list also remains, so no dialog opens when nothing is protectable.

With the text building moved into BuildPrompt, Execute is left with collecting, asking and applying, and the comment about the title moves to the place where the title is now chosen. The helpers are private and static because they depend only on their arguments. The class summary says that Execute builds a prompt from the subjects, and I extend it to mention that the prompt names them up to a limit.

Tests should pin down the text for one subject, for three, for exactly five without a counter, and for six ending in "+1". They should also cover a blank name among several, a selection in which every name is blank, names of 40 and 41 characters, and two nodes sharing one subject. For that last case it is worth asserting the loop as well, so that the shorter prompt does not reduce the Protect calls. Since Execute opens a modal dialog, such tests probably need access to BuildPrompt through reflection or a later change of its visibility.

@@ -1,12 +1,14 @@
 /*
  * Offers a context menu entry that password-protects the subjects of the selected explorer nodes
  * that implement IProtectable. Visibility, enabling and execution each recompute the protectable
- * subjects from the current selection. Execute builds a prompt from those subjects, shows a modal
+ * subjects from the current selection. Execute builds a prompt from those subjects, which names
+ * them up to a fixed limit and counts the rest, shows a modal
  * protection window, and only on confirmation applies the entered password to every collected
  * subject.
  */
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Cognex.Designer.Core.Project;
@@ -22,6 +24,13 @@
   [Shared]
 	internal class ProtectMenuItem : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
 	{
+    // Limits for the names listed in the prompt, so that neither a large selection nor a very long
+    // name stretches the dialog text.
+    private const int MaxListedNames = 5;
+    private const int MaxNameLength = 40;
+    private const string NameSeparator = ", ";
+    private const string Ellipsis = "\u2026";
+
     [ImportingConstructor]
     public ProtectMenuItem(IDevEnvModeProvider modeProvider)
       : base(modeProvider)
@@ -60,24 +69,14 @@
     public void Execute(IBaseNode[] selectedNodes)
     {
       List<IProtectable> protectables = selectedNodes.Select(n => n.Subject).OfType<IProtectable>().ToList();
-      string title;
 
-      // The dialog title is the item name for one subject, a shared resource text for several, and
-      // no dialog is shown when none is protectable.
-      if (protectables.Count > 1)
-      {
-        title = Resources.MultipleItems;
-      }
-      else if (protectables.Count == 0)
+      // No dialog is shown when none of the subjects is protectable.
+      if (protectables.Count == 0)
       {
         return;
       }
-      else
-      {
-        title = protectables.First().Name;
-      }
 
-      var window = new EnableProtectionWindow((string)Resources.ProtectComponent + (string)title + (string)Resources.ToPreventAccidentChangesOfProject);
+      var window = new EnableProtectionWindow(BuildPrompt(protectables));
       var result = WindowManager.ShowCenteredDialog(window);
 
       // A null or false dialog result leaves every subject unprotected; only an explicit true
@@ -88,5 +87,42 @@
           p.Protect(window.Password);
       }
     }
+
+    // The prompt contains the item name for one subject, and a shared resource text followed by the
+    // item names for several.
+    private static string BuildPrompt(List<IProtectable> protectables)
+    {
+      // Nodes that share a subject stand for one item in the text.
+      var items = protectables.Distinct().ToList();
+      string title = items.Count == 1
+        ? items[0].Name
+        : Resources.MultipleItems + FormatNames(items);
+
+      return Resources.ProtectComponent + title + Resources.ToPreventAccidentChangesOfProject;
+    }
+
+    private static string FormatNames(List<IProtectable> items)
+    {
+      var names = items.Select(p => p.Name)
+        .Where(n => !string.IsNullOrWhiteSpace(n))
+        .Take(MaxListedNames)
+        .Select(n => ShortenName(n))
+        .ToList();
+      if (names.Count == 0) return string.Empty;
+
+      // Items over the limit and items without a name are only counted, e.g. "+3".
+      int unlisted = items.Count - names.Count;
+      if (unlisted > 0) names.Add("+" + unlisted);
+
+      return " (" + string.Join(NameSeparator, names) + ")";
+    }
+
+    private static string ShortenName(string name)
+    {
+      // Text elements keep surrogate pairs and combining marks together when the name is cut.
+      var text = new StringInfo(name);
+      if (text.LengthInTextElements <= MaxNameLength) return name;
+      return text.SubstringByTextElements(0, MaxNameLength - 1) + Ellipsis;
+    }
 	}
 }
